A harmonized layout accepts sizes that make no sense and then gives misleading regions. A label dimension or region with a negative width or height is stored silently, and later containment and overlap comparisons can come out clean for it. Assigning one should fail at once with an out-of-range argument error that names the offending property. Separately, when only the date caption or only the date value has been placed, the date region reported by NamedRegions stretches to the label origin; it should cover just the placed part. Zero sizes, unplaced regions, and the order and labels of the list stay as they are.

The layout is a set of dot rectangles that other code compares with each other, and those comparisons are only as good as the rectangles. Today every property from WidthDots to DemoNotice is an auto-property, so whatever is assigned is kept. Rectangle itself does not object to a negative width or height, so nothing along the way stops a bad size. NamedRegions then passes the rectangles on under their labels, and the single date entry is built by Rectangle.Union on DateCaption and DateValue.

Two kinds of input go wrong here, and both end in a region that does not describe the label. The first is an inverted rectangle, which typically comes from subtracting an inset or a neighbour's edge and ending below zero. The second is a date that is only half placed, where one of the two rectangles still has its default value. I treat them together because the layout's job is to state where things are, and in both cases it states something false without any sign of it.

Take Grade set to X 400, Y 250, width -60, height 30, with SafeBounds at X 20, Y 20, width 760, height 560. Under the present lines the value is stored, and its right edge works out to 340. SafeBounds.Contains(Grade) is true, since 20 is at most 400 and 340 is at most 780, and the vertical test holds as well. Put Origin at X 350, Y 250, width 40, height 30, and Grade.IntersectsWith(Origin) is false, because 350 is not less than 340, although the span from 340 to 400 plainly covers Origin. So a broken region looks well placed and free of collisions. With the new setter the same assignment throws ArgumentOutOfRangeException with Grade as the parameter name, and the field keeps its earlier value.

The date case is quieter. Suppose DateValue is X 520, Y 300, width 200, height 40 and DateCaption has never been set. Rectangle.Union takes the smallest left and top edges and the largest right and bottom ones, and the default rectangle contributes a left and top of zero. The Date entry therefore becomes X 0, Y 0, width 720, height 340, a large block reaching to the label origin. Anything that compares it with another region would probably see overlaps that do not exist. Under the new code the entry is exactly the DateValue rectangle, 520, 300, 200, 40.

For the sizes, the setter is the right place to check. Rectangle is a struct, so code cannot change the width of layout.Grade in place; the compiler rejects that on a property's returned copy. Every change has to go through an assignment of the whole value, which makes the setter the one gate that all of them pass. It also fails where the arithmetic went wrong, not several calls later where only a strange rectangle is left to look at.

I considered checking inside NamedRegions instead, since it already gathers most of the regions. That would miss SafeBounds, UpcAllocation and Plu, which it does not list by name, and it would only help code that calls it. The geometry validator reads layout.Gs1Allocation, layout.Divider and others directly, so a check there would leave those reads unprotected. Normalising an inverted rectangle by swapping its edges is the other tempting option, but it guesses at the intent and hides the faulty calculation.

Recording a geometry issue would also be conceivable, because the validator already adds coded issues to its result. A QA issue suits a well-formed layout that does not fit the label, though. A negative extent is not a layout that fits badly; it is not a layout at all, and the comparisons that would raise the issue are the ones it confuses. An argument error describes it better.

I have to be careful about zero. A rectangle that nobody has set is all zeros, and that is a legitimate state: the validator itself uses Rectangle.Empty for the PLU when the model has none. The renderer likewise draws Grade only when the model carries one, so a region without content is ordinary. The check therefore refuses only values below zero. Assigning Rectangle.Empty still works, and so does a width or height of zero at a real position.

WidthDots and HeightDots get the same treatment, with the same limit. A label of -100 dots is no more meaningful than a region of that width, and it would undermine anything derived from it. I keep zero there as well, because it is the default of a layout that is still being filled in, and deciding that a layout is complete is a different question from deciding that a number is impossible. X and Y are not checked either: a negative position is a real place outside the label, which a comparison with the safe area can judge correctly.

For the date, I test each rectangle with IsEmpty, which in System.Drawing is true only when position and size are all zero. That is precisely the unplaced default. I do not want to use a zero area as the test, because a rectangle with a position but no width currently contributes that position to the union, and I see no reason to change that result. If the caption is unplaced, the value is returned; if the value is unplaced, the caption is. When both are unplaced the first branch returns an empty rectangle, which is what the union gives today.

The two parts also support each other. With caption 500, 300, 100, 20 and an inverted value of 700, 300, -150, 40, the present union is 500, 300, 100, 40, which silently loses the stretch between 600 and 700. Handling only the unplaced case would leave that hole open. Because the setters now refuse the inverted value, the date region can rely on both inputs having sane extents.

For callers, the property names, types and public accessors stay the same, so object initialisers and reads compile as before, and valid values come back unchanged. What they can notice is the new exception on a negative size, and the smaller Date region when one half is missing. It still has to be checked that no layout builder relies on passing through a negative extent on its way to a final value; that is improbable, but it would now stop there. The label and position of the Date pair do not move.

The comments need to follow. The header calls these types plain containers whose only logic is NamedRegions and two flags, which is no longer true once the layout refuses sizes. The summary on NamedRegions describes the date as the union of caption and value, so it has to say what happens when just one is placed. The zero rule is worth a comment beside the check too, since somebody could otherwise tighten it and break unplaced regions.

Tests should pin the boundary from both sides: -1 for width and for height throws and reports the property name, while 0 and Rectangle.Empty are accepted. One case per property is worthwhile, because the likeliest slip in a block this repetitive is a setter that writes the wrong field or reports the wrong name; assigning distinct rectangles and reading them all back catches the former. For the date, I want caption only, value only, both and neither, with the both case still equal to Rectangle.Union. A refused assignment should also leave the previous value readable.

@@ -1,8 +1,9 @@
 /*
  * Holds the data that a harmonized label render passes around: a layout of named dot rectangles,
  * the results of a geometry QA check and of a production-readiness check, and the policy and
- * request objects that feed readiness. These are plain containers. The only logic is NamedRegions,
- * which flattens the layout into labelled rectangles, and the Passed and HasBlockers flags, which
+ * request objects that feed readiness. These are mostly plain containers. The only logic is in the
+ * layout, which refuses negative sizes and whose NamedRegions flattens it into labelled
+ * rectangles, and in the Passed and HasBlockers flags, which
  * are worked out from each result's issue list every time they are read. Collections are created
  * in constructors and have private setters, so callers add to them rather than replace them.
  */
@@ -14,30 +15,49 @@
 
 public sealed class HarmonizedLayoutDefinition
 {
-    public int WidthDots { get; set; }
-    public int HeightDots { get; set; }
-    public Rectangle SafeBounds { get; set; }
-    public Rectangle Gs1Allocation { get; set; }
-    public Rectangle Gs1HumanReadable { get; set; }
-    public Rectangle Commodity { get; set; }
-    public Rectangle Pack { get; set; }
-    public Rectangle Divider { get; set; }
-    public Rectangle Origin { get; set; }
-    public Rectangle ResponsibleParty { get; set; }
-    public Rectangle Grade { get; set; }
-    public Rectangle IdentifierRegion { get; set; }
-    public Rectangle UpcAllocation { get; set; }
-    public Rectangle Plu { get; set; }
-    public Rectangle DateCaption { get; set; }
-    public Rectangle DateValue { get; set; }
-    public Rectangle VoicePick { get; set; }
-    public Rectangle DemoNotice { get; set; }
+    private int _widthDots;
+    private int _heightDots;
+    private Rectangle _safeBounds;
+    private Rectangle _gs1Allocation;
+    private Rectangle _gs1HumanReadable;
+    private Rectangle _commodity;
+    private Rectangle _pack;
+    private Rectangle _divider;
+    private Rectangle _origin;
+    private Rectangle _responsibleParty;
+    private Rectangle _grade;
+    private Rectangle _identifierRegion;
+    private Rectangle _upcAllocation;
+    private Rectangle _plu;
+    private Rectangle _dateCaption;
+    private Rectangle _dateValue;
+    private Rectangle _voicePick;
+    private Rectangle _demoNotice;
+
+    public int WidthDots { get { return _widthDots; } set { _widthDots = RequireDots(value, nameof(WidthDots)); } }
+    public int HeightDots { get { return _heightDots; } set { _heightDots = RequireDots(value, nameof(HeightDots)); } }
+    public Rectangle SafeBounds { get { return _safeBounds; } set { _safeBounds = RequireExtent(value, nameof(SafeBounds)); } }
+    public Rectangle Gs1Allocation { get { return _gs1Allocation; } set { _gs1Allocation = RequireExtent(value, nameof(Gs1Allocation)); } }
+    public Rectangle Gs1HumanReadable { get { return _gs1HumanReadable; } set { _gs1HumanReadable = RequireExtent(value, nameof(Gs1HumanReadable)); } }
+    public Rectangle Commodity { get { return _commodity; } set { _commodity = RequireExtent(value, nameof(Commodity)); } }
+    public Rectangle Pack { get { return _pack; } set { _pack = RequireExtent(value, nameof(Pack)); } }
+    public Rectangle Divider { get { return _divider; } set { _divider = RequireExtent(value, nameof(Divider)); } }
+    public Rectangle Origin { get { return _origin; } set { _origin = RequireExtent(value, nameof(Origin)); } }
+    public Rectangle ResponsibleParty { get { return _responsibleParty; } set { _responsibleParty = RequireExtent(value, nameof(ResponsibleParty)); } }
+    public Rectangle Grade { get { return _grade; } set { _grade = RequireExtent(value, nameof(Grade)); } }
+    public Rectangle IdentifierRegion { get { return _identifierRegion; } set { _identifierRegion = RequireExtent(value, nameof(IdentifierRegion)); } }
+    public Rectangle UpcAllocation { get { return _upcAllocation; } set { _upcAllocation = RequireExtent(value, nameof(UpcAllocation)); } }
+    public Rectangle Plu { get { return _plu; } set { _plu = RequireExtent(value, nameof(Plu)); } }
+    public Rectangle DateCaption { get { return _dateCaption; } set { _dateCaption = RequireExtent(value, nameof(DateCaption)); } }
+    public Rectangle DateValue { get { return _dateValue; } set { _dateValue = RequireExtent(value, nameof(DateValue)); } }
+    public Rectangle VoicePick { get { return _voicePick; } set { _voicePick = RequireExtent(value, nameof(VoicePick)); } }
+    public Rectangle DemoNotice { get { return _demoNotice; } set { _demoNotice = RequireExtent(value, nameof(DemoNotice)); } }
 
     /// <summary>
     /// Returns twelve label/rectangle pairs in a fixed order, built afresh on each call, so
     /// changing the returned list does not change the layout. SafeBounds, UpcAllocation, Plu and
     /// the two separate date rectangles are not listed on their own; the date appears once, as the
-    /// union of caption and value.
+    /// union of caption and value, or as the placed one alone while the other is still empty.
     /// </summary>
     public IList<KeyValuePair<string, Rectangle>> NamedRegions()
     {
@@ -52,15 +72,50 @@
             Pair("Responsible party", ResponsibleParty),
             Pair("Grade", Grade),
             Pair("UPC/PLU", IdentifierRegion),
-            Pair("Date", Rectangle.Union(DateCaption, DateValue)),
+            Pair("Date", DateRegion()),
             Pair("Voice Pick", VoicePick),
             Pair("DEMO notice", DemoNotice)
         };
     }
 
+    private Rectangle DateRegion()
+    {
+        // Rectangle.Union takes an unplaced, all-zero rectangle for a point at the label origin and
+        // would stretch the date region to reach it.
+        if (DateCaption.IsEmpty)
+        {
+            return DateValue;
+        }
+        if (DateValue.IsEmpty)
+        {
+            return DateCaption;
+        }
+        return Rectangle.Union(DateCaption, DateValue);
+    }
+
     private static KeyValuePair<string, Rectangle> Pair(string name, Rectangle bounds)
     {
         return new KeyValuePair<string, Rectangle>(name, bounds);
+    }
+
+    private static int RequireDots(int dots, string property)
+    {
+        if (dots < 0)
+        {
+            throw new ArgumentOutOfRangeException(property, dots, "A label dimension cannot be negative.");
+        }
+        return dots;
+    }
+
+    // Zero stays allowed, because an all-zero rectangle stands for a region that is not placed.
+    // Negative extents make Contains and IntersectsWith give misleading answers.
+    private static Rectangle RequireExtent(Rectangle bounds, string property)
+    {
+        if (bounds.Width < 0 || bounds.Height < 0)
+        {
+            throw new ArgumentOutOfRangeException(property, bounds, "A layout region cannot have a negative width or height.");
+        }
+        return bounds;
     }
 }
 
